The capture method in the dashboard service does everything inline. It wires the per-refresh container, runs the two collectors, picks the backup fallback and builds the result record. The record itself, including the home status computed from the snapshot at the current UTC time, is built separately in the success path and in the failure path.

Please restructure it so the gate, config and failure handling read at a glance. The capture record should be assembled in exactly one place, so both paths stay consistent. Callers must see no difference in results, errors or timing.

Today `CaptureAsync` mixes four concerns in and around one try block:

- entering and releasing the gate;
- building a fresh `ServiceCollection` with the logger registrations and `AddDalrofenDbaServices`;
- pointing `ConfigManager.DefaultConfigPath` at the configured or installed MasterConfig;
- running `DashboardCollector`, then `BackupReportCollector` when the snapshot has no error.

Around that sits a catch that turns any exception into a failed snapshot. The method is short, but its shape hides the one thing that matters most: the order of build, configure, collect.

The clearest duplication is the construction of `DbaDashboardCapture`. The success path writes `new DbaDashboardCapture(snapshot, HomeStatusBuilder.Build(snapshot, DateTime.UtcNow), backups)`. The catch writes the same expression again with `BackupReport.Empty(ex.Message)` as the third argument. The rule "the home status is always built from the snapshot at assembly time" therefore lives in two places. If someone changes how the status is derived, for example passing a different clock, they have to remember both. I want one private static `Compose(DashboardSnapshot, BackupReport?)` that both paths call.

The container wiring is the second piece worth lifting out. The chain of `AddSingleton` calls and `BuildServiceProvider` has nothing to do with gating or error handling. Moving it into a private static `BuildProvider()` that returns a `ServiceProvider` lets the try block say what it does: build, set the config path, collect. I keep the `await using var provider = BuildProvider();` declaration in `CaptureAsync`, so disposal still happens there. I also keep the existing comment about per-call rereads and disposal next to it.

I deliberately leave the `DefaultConfigPath` assignment in `CaptureAsync` rather than folding it into `BuildProvider`. If the assignment sat inside the helper and resolving `ConfigManager` threw, the helper would have built a provider that nobody disposes. The `await using` would never have been reached. Keeping the assignment after the `await using` declaration preserves today's guarantee that a throwing config step still disposes the container. The "must be set before any collector is resolved" comment stays accurate where it is.

The collection step becomes a private static `CollectCaptureAsync(IServiceProvider, bool includeLive)`. It resolves `DashboardCollector` and calls `CollectAsync(includeLive)`. If `snapshot.Error` is null it resolves `BackupReportCollector` and collects; otherwise it uses `BackupReport.Empty(snapshot.Error)`. It ends with `Compose`. The comment about failed snapshots carrying the same error text moves with that conditional, unchanged.

One subtlety is that `CaptureAsync` has to `return await CollectCaptureAsync(...)` rather than hand back the task bare. Returning the task directly would let the `await using` dispose the container while the collectors are still running against it. It would also let a collector exception escape the catch, because the exception would surface after the try had been left. I add a short comment so nobody "simplifies" the await away later. With the await in place, exceptions from `BuildProvider`, the config assignment and both collectors still land in the same catch. The finally still releases `_gate` on every path.

Now two inputs, one before and one after. First, `includeLive` is true and the dashboard collector returns a snapshot whose `Error` is null. Today the backup collector runs, and the capture is the snapshot, its home status at `DateTime.UtcNow`, and the collected report. Afterwards, `CollectCaptureAsync` takes exactly the same branch and `Compose` produces the same three values.

Second, resolving `ConfigManager` or reading the config throws with the message "config missing". Today the catch builds `DashboardSnapshot.Failed(Environment.MachineName, "config missing")` and `BackupReport.Empty("config missing")`, then wraps both with a home status. Afterwards the catch passes the same two values straight into `Compose`, so the result is identical. A snapshot that comes back with `Error` set to some text still yields `BackupReport.Empty` of that text without touching the backup collector.

Nothing public moves. `DalrofenDbaDashboardOptions`, `DbaDashboardCapture` and the `CaptureAsync(bool, CancellationToken)` signature stay as they are. The overview component still awaits `Dashboard.CaptureAsync(includeLive)` and receives the same record. The singleton registration is unaffected, because the new members are private and static and hold no state. A test should pin down three things:

- A throwing config step still produces a failed capture whose backup report carries the exception message.
- A snapshot with an error skips the backup collector.
- A second call after a failed one does not block on the gate.

Together these cover the catch path, the conditional inside the collection helper, and the finally release.

@@ -47,31 +47,22 @@
         {
             // A fresh container per call means each refresh rereads config; disposing it at the
             // end releases everything it built.
-            await using var provider = new ServiceCollection()
-                .AddSingleton<ILoggerFactory>(NullLoggerFactory.Instance)
-                .AddSingleton(typeof(Microsoft.Extensions.Logging.ILogger<>), typeof(Microsoft.Extensions.Logging.Logger<>))
-                .AddDalrofenDbaServices()
-                .BuildServiceProvider();
+            await using var provider = BuildProvider();
 
             // Must be set before any collector is resolved and used, or they would read the
             // default path.
             provider.GetRequiredService<ConfigManager>().DefaultConfigPath =
                 _options.MasterConfigPath ?? DbaToolLocation.FindInstalledMasterConfig();
 
-            var snapshot = await provider.GetRequiredService<DashboardCollector>().CollectAsync(includeLive);
-            // When the snapshot already failed, backups are not collected and carry the same error
-            // text instead.
-            var backups = snapshot.Error is null
-                ? await provider.GetRequiredService<BackupReportCollector>().CollectAsync()
-                : BackupReport.Empty(snapshot.Error);
-            return new DbaDashboardCapture(snapshot, HomeStatusBuilder.Build(snapshot, DateTime.UtcNow), backups);
+            // Awaited here, not returned bare, so the container stays alive and collector failures
+            // still reach the catch below.
+            return await CollectCaptureAsync(provider, includeLive);
         }
         catch (Exception ex)
         {
             // Any failure, including a missing config, becomes a failed snapshot for this machine
             // rather than an exception to the page.
-            var snapshot = DashboardSnapshot.Failed(Environment.MachineName, ex.Message);
-            return new DbaDashboardCapture(snapshot, HomeStatusBuilder.Build(snapshot, DateTime.UtcNow), BackupReport.Empty(ex.Message));
+            return Compose(DashboardSnapshot.Failed(Environment.MachineName, ex.Message), BackupReport.Empty(ex.Message));
         }
         finally
         {
@@ -79,4 +70,34 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Builds the per-refresh container. The caller owns and disposes it, and sets the config
+    /// path before any collector is resolved.
+    /// </summary>
+    private static ServiceProvider BuildProvider()
+        => new ServiceCollection()
+            .AddSingleton<ILoggerFactory>(NullLoggerFactory.Instance)
+            .AddSingleton(typeof(Microsoft.Extensions.Logging.ILogger<>), typeof(Microsoft.Extensions.Logging.Logger<>))
+            .AddDalrofenDbaServices()
+            .BuildServiceProvider();
+
+    /// <summary>Runs the collectors from a prepared container and pairs their results into one capture.</summary>
+    private static async Task<DbaDashboardCapture> CollectCaptureAsync(IServiceProvider provider, bool includeLive)
+    {
+        var snapshot = await provider.GetRequiredService<DashboardCollector>().CollectAsync(includeLive);
+        // When the snapshot already failed, backups are not collected and carry the same error
+        // text instead.
+        var backups = snapshot.Error is null
+            ? await provider.GetRequiredService<BackupReportCollector>().CollectAsync()
+            : BackupReport.Empty(snapshot.Error);
+        return Compose(snapshot, backups);
+    }
+
+    /// <summary>
+    /// The one place a capture is assembled, so the success and failure paths derive the home
+    /// status from the snapshot the same way, at the moment of assembly.
+    /// </summary>
+    private static DbaDashboardCapture Compose(DashboardSnapshot snapshot, BackupReport? backups)
+        => new(snapshot, HomeStatusBuilder.Build(snapshot, DateTime.UtcNow), backups);
 }
